Dynamic UI guide steps can be finished before their delayed target setup fires. When the target is found, a short delay timer is scheduled to set it up, but ending the step never cancels that timer. It can then run for a step that no longer exists. The two dynamic search paths also name this timer differently. Ending a step should reliably cancel its pending target setup.

For DynamicStaticUIGuide steps, a repeating timer polls for the target control. Once FindDynamicObject or FindDynamicObject2 resolves it, the step optionally registers a forced-click target. It then schedules SetEffectTarget through TimerManager.AddDelayTimer with a 0.02 s delay and destroys its own polling timer. The two functions build the delay timer's name differently: FindDynamicObject uses SetEffectDelayTimerKey plus currentStep.ID, and FindDynamicObject2 uses SetEffectDelayTimerKey plus currentStep.GuideID. DestoryAllTimer, which OnRemove calls, destroys FindDynamicTimerKey and the GuideID-suffixed checks, but no SetEffectDelayTimerKey name under either suffix.

If the step ends inside that 0.02 s window, the delayed call survives. That can happen from an outside OnRemove. By then OnRemove has set currentStep to null. SetEffectTarget then probably reaches the text and button setup, which reads currentStep and would throw. Without that exception it would hook OnStepOver onto a button for a step that is already over. Take a step with ID 12 and GuideID 3 that uses a two-level path such as "1,,0,Btn". Today the pending timer is "SetEffectDelayTimerKey3", and nothing removes it when the step ends. Because GuideID is shared by the steps of one guide, a later step's timer could also probably collide with it under that name.

I want a single place that decides the delay timer's name, and that name must be one DestoryAllTimer also builds. The tails of both search functions are identical apart from the variable they act on and the suffix of the delay key. I will move that tail into one shared method: the Force check, the delayed SetEffectTarget, and the destruction of the polling timer. The delay key becomes SetEffectDelayTimerKey plus currentStep.ID, matching the one-level path and the polling timer, which is already keyed by ID. DestoryAllTimer then also destroys SetEffectDelayTimerKey plus currentStep.ID. After this, the step above schedules "SetEffectDelayTimerKey12" on either path, and OnRemove cancels exactly that name. I am not adding a null check for currentStep inside SetEffectTarget. The cause is the uncancelled timer, and a guard would only hide a callback that should never run.

DestoryAllTimer's comment lists which names carry which suffix. It has to say that SetEffectDelayTimerKey is suffixed with the step ID, like FindDynamicTimerKey. The behaviour of a successful search does not change: the forced target is still set first, SetEffectTarget still runs after 0.02 s, and polling still stops. Destroying a timer name that was never created, as in static or image steps, is probably a harmless no-op in TimerManager. It already destroys the Check* names for steps that never start them. That still has to be confirmed.

A test should drive a dynamic step with a two-level path until the target is found, then call OnStepOver before 0.02 s pass. No SetEffectTarget call and no exception should follow. The same test with a one-level path should behave identically, and a step left to run should still bind its step-over button.

@@ -116,12 +116,13 @@
     private int UIEffectLayer;
 
     /// <summary>
-    /// The names must match those used at creation: FindDynamicTimerKey is suffixed with the step
-    /// ID, the others with GuideID, and "GuideDelayTime" has no suffix.
+    /// The names must match those used at creation: FindDynamicTimerKey and SetEffectDelayTimerKey
+    /// are suffixed with the step ID, the others with GuideID, and "GuideDelayTime" has no suffix.
     /// </summary>
     private void DestoryAllTimer()
     {
         TimerManager.Destroy(FindDynamicTimerKey + currentStep.ID);
+        TimerManager.Destroy(SetEffectDelayTimerKey + currentStep.ID);
         TimerManager.Destroy(JoyCheckDelayTimerKey + currentStep.GuideID);
         TimerManager.Destroy(CheckTerrainWalkableData + currentStep.GuideID);
         TimerManager.Destroy(CheckRotateCameraOver + currentStep.GuideID);
@@ -415,14 +416,21 @@
             return;
         }
 
+        OnDynamicTargetFound(rtransform);
+    }
+
+    /// <summary>
+    /// Shared end of both dynamic searches. The delay timer is keyed by the step ID, the same name
+    /// DestoryAllTimer removes, so a step that ends within the 0.02 s delay never reaches
+    /// SetEffectTarget afterwards.
+    /// </summary>
+    private void OnDynamicTargetFound(RectTransform target)
+    {
         if (currentStep.Force == 1)
         {
-            SetForceClickTarget(rtransform);
-        }
-
-        TimerManager.AddDelayTimer(SetEffectDelayTimerKey + currentStep.ID, 0.02f, SetEffectTarget, rtransform);
-
-
+            SetForceClickTarget(target);
+        }
+        TimerManager.AddDelayTimer(SetEffectDelayTimerKey + currentStep.ID, 0.02f, SetEffectTarget, target);
         TimerManager.Destroy(FindDynamicTimerKey + currentStep.ID);
     }
 
@@ -482,12 +490,7 @@
             return;
         }
 
-        if (currentStep.Force == 1)
-        {
-            SetForceClickTarget(rtransform2);
-        }
-        TimerManager.AddDelayTimer(SetEffectDelayTimerKey + currentStep.GuideID, 0.02f, SetEffectTarget, rtransform2);
-        TimerManager.Destroy(FindDynamicTimerKey + currentStep.ID);
+        OnDynamicTargetFound(rtransform2);
     }
 
     #endregion UIGuide
